In the 品目分類 list on the search-condition dialog, many category names are longer than the list is wide, so their ends are cut off and some entries can't be told apart. Users should be able to read every category name in full without the dialog growing.

checkedListBox4 holds the procurement item categories. It sits at x 670 with a width of 278, inside a fixed dialog whose client width is 960. Many entries are far longer than that width. Examples are "102.保険(再保険を含む。)及び年金基金サービス（強制加入の社会保険サービスを除く。）" and "008.石、セメント他これらに類する材料の製品、陶磁器製品、ガラス及びその製品". The form's AutoScaleDimensions of 6 by 12 suggest full-width characters are about 12 pixels wide. An entry of roughly forty such characters then needs close to 480 pixels, well past 278. The list has no horizontal scroll bar, so the text is simply clipped at the right edge.

The obvious alternative is to make the list wider. That doesn't work here. The list already runs to x 948, the dialog is FixedDialog at 960 wide, and the OK and キャンセル buttons line up with the list's right edge. Widening it would mean moving or shrinking checkedListBox2 and checkedListBox3, or enlarging the whole form. Turning on the list's own horizontal scroll bar keeps the layout as it is. ListBox measures the item texts itself to set the scroll extent, so no hard-coded pixel width is needed. The bar shows up only when some item is wider than the visible area.

The other lists don't need this. The prefecture and agency names in checkedListBox2 and checkedListBox3 are short. The longest procurement-type entry in checkedListBox1 should fit within its 368-pixel width. Nothing else changes: the items, their order, CheckOnClick and TabIndex 10 all stay the same. Code that reads the checked items by index or text sees exactly what it sees today.

The scroll bar takes some vertical space. Together with the default IntegralHeight, the list may show one row fewer, and the vertical scroll bar already covers that. A test can open Form2 and check that checkedListBox4.HorizontalScrollbar is true and that it still has the same number of items.

@@ -263,6 +263,7 @@
             // 
             this.checkedListBox4.CheckOnClick = true;
             this.checkedListBox4.FormattingEnabled = true;
+            this.checkedListBox4.HorizontalScrollbar = true;
             this.checkedListBox4.Items.AddRange(new object[] {
             "001.農水産品及び加工食品",
             "002.鉱物性生産品",
